When a notification's bonus text has no embedded icon, the bonus icon still fades in to white without any sprite. It can show as an empty square beside the bonus line. The icon should appear only when the bonus text actually embeds one.

CreateBonus always builds bonusIcon as a child of bonusLabel. It starts fully transparent through "color:#fff0;". In ApearBonus the timer callback then animates it to Color.white, whether or not it has a sprite. The sprite is assigned only in BonusIconEmbed, and that runs only when the bonus text contains an embed. Subclasses whose bonus string has no embed still fade the icon to opaque white. A TexturedRect with no sprite probably draws a plain quad of its default size, which shows up as a stray white block.

The cleanest fix ties the icon's visibility to the embed that fills it. I create bonusIcon hidden, the same way the title and bonus labels are built with a trailing Hide(). BonusIconEmbed calls Show() on it when it assigns the sprite. ApearBonus can keep animating the icon unconditionally: a hidden icon animates invisibly, and a shown one fades in exactly as today. I considered a flag checked in ApearBonus. It would depend on the label having rebuilt its text, and so having run the embed handler, before the 0.1 s timer fires. A hidden label may not rebuild until it is shown, so that check could read stale state. Showing from inside the handler does not depend on that timing. Show() on a parent does not reveal hidden children: Appear shows the container while titleLabel stays hidden until ApearTitle. So showing bonusLabel will not bring back a hidden icon.

Take a bonus line with no embed. Today the icon goes from transparent to opaque white with no texture. With the change it stays hidden the whole time. For a bonus with an embed named "coin", the handler sets the sprite "icon.coin", shows the icon and places it through finalProcessing. The animation then fades it to white, as before. With several embeds the single icon is still moved by each one. Showing it again is harmless.

The doc comment on BonusIconEmbed should now say that it is also what makes the icon visible. A test should pin down that the icon stays hidden for embed-free bonus text, and is visible and positioned when the text has an embed.

@@ -150,15 +150,19 @@
             bonusGlow = new Glow(this, Glow.SptiteType.bonus, 0.85f)
                 .Style("top:0.093sh;") as Glow;
 
+            // The icon stays hidden until BonusIconEmbed gives it a sprite; without an embed the
+            // appear animation would otherwise fade in an empty icon next to the bonus text.
             bonusIcon = new TexturedRect()
                 .AppendTo(bonusLabel)
                 .Style("color:#fff0;")
-                .SetOuter(root) as TexturedRect;
+                .SetOuter(root)
+                .Hide() as TexturedRect;
         }
 
         /// <summary>
         /// Handles an embed in the bonus text, using the sprite "icon.&lt;embed name&gt;". There is
-        /// one bonusIcon, so each later embed moves the same icon.
+        /// one bonusIcon, so each later embed moves the same icon. The icon is shown only here, so it
+        /// stays hidden when the bonus text has no embed.
         /// </summary>
         void BonusIconEmbed(TextEmbed embed)
         {
@@ -166,6 +170,7 @@
             var iconSprite = notificationAtlas["icon." + embed.name];
 
             bonusIcon.SetSprite(iconSprite, SpriteSetMode.textureAndSize);
+            bonusIcon.Show();
             embed.finalProcessing = (e) =>
                 {
                     // Lifts the icon by 0.008 screen heights, which is 8 px at sh = 1000.
